The finished-dataset page reads its output CSV preview with a fixed figure of 20, so anyone wanting to check rows further down has to open the file elsewhere before deciding to finish or create a model. The page's view model should let the user ask for more rows, a step at a time, and say when there is nothing further to offer. The first preview and every plain reload should still start at 20. If reading more fails, the rows already shown should stay. A failed first load should leave no half-filled columns behind.

LoadPreviewData asks ReadRawData for the output file with a literal 20, turns each returned column into a DispColumnItem and sets IsDispPreview. Nothing around it can ask for a different amount: Load takes no argument and calls LoadPreviewData with none. The user therefore judges a finished dataset on whatever that one read returns. The 20 is very probably a row limit, since the method hands back per-column value arrays for a preview, though the helper's definition should be checked for that.

The present method also makes growth awkward. It clears DispPreviewColumnList as its first act, before it knows whether the file exists or can be read, and then adds columns straight into the bound collection. For a first load that is tolerable. For a request for more rows it would be poor: a file briefly locked by another program would wipe out a perfectly good preview and hide it, just because the user asked to see more of it.

So I want two things from the reading method: it takes the row limit as an argument, and it touches the visible collection only once every column is built. I collect the new items in a local list, and only after the loop finishes do I clear the collection and copy them in. The method returns true when that has happened and false when the file is missing or something throws. The two callers can then react differently to the same failure.

Load is the caller that starts afresh. It empties the collection, withdraws the offer of more rows, and sets IsDispPreview to the result of reading with the initial limit. The wizard constructs this view model and calls Load with no arguments, so that signature stays and each call still reads with 20. I deliberately do not let Load remember an expanded limit, because today a reload always gives the same short preview and callers should keep getting that.

The other caller is a new command handler. It adds one step to the limit of the last successful read and reads again from the start of the file. It ignores the returned value, because on failure the method has changed neither the collection, nor the remembered limit, nor the offer. The user keeps the rows on display and can simply try again. The exception is still written through the existing Logger line, whose text I leave as it is.

The offer itself needs a rule. I compare the longest column returned with the limit requested: if it reaches the limit there may be more, and if it falls short the file is exhausted. Taking the longest column rather than the first copes with uneven columns. A null column array passes through to DispColumnItem today without this method dereferencing it, so I skip null when measuring. Otherwise the new measurement could itself throw and hide a preview that would have been shown before.

Take an output file with 3 columns and 50 data rows, assuming the number is a row limit. Today the read asks for 20, each of the three items gets 20 values, and that is final. With the new lines the first load gives the same 20 values per column, and since 20 reaches the limit of 20, more is offered. One request reads with 40 and gets 40, so the offer stands. The next reads with 60 and gets 50, which is below 60, so all rows are shown and the offer goes away.

Now take a read that returns three column names but only two value arrays. Today the first two items go into the collection, the third index throws, and the handler sets IsDispPreview to false with two columns still sitting in the list. With the new lines the exception happens while the local list is being filled. After a Load the collection is empty and IsDispPreview is false, so the hidden state is clean. After a request for more, the previous full set remains and IsDispPreview is not touched.

A file with exactly 20 rows is the slightly untidy case. The first read fills the limit, so more is offered although there is none; one request reads with 40, gets 20 back, and the offer disappears. I could ask for one row extra and trim it, but that means copying every column array and relying on exactly how the helper counts. One harmless extra request is the better price. If the helper pads its arrays out to the requested length, the offer would never end, so that has to be confirmed.

I considered simply raising the literal, but that makes every first load heavier and only moves the ceiling. Reading the whole file is worse for a large dataset, as the constructor loads the preview and the page would wait on it. Reading only the next block would avoid rereading earlier rows, but the existing call passes nothing that is evidently a starting position. Rereading from the top with a bigger limit uses the helper as it is already used, and it also keeps all rows from one consistent read.

For the view, I expose the request as an ICommand beside the two existing ones and the offer as a bool property that notifies through SetProperty, just as IsDispPreview does. The handler checks the property itself as well, so a command fired after the last row, or while no preview exists, does nothing. The page markup still has to bind a button to these two members before a user sees the feature; until then the page behaves as it does now for a readable file.

Tests should pin the sequence for a 50-row file: 20, 40, then 50 values per column, with the offer true, true and false. They should cover a file shorter than 20 rows, where no offer appears, and the exact 20-row case. Calling Load after an expansion must return to 20. Deleting the file and asking for more must leave the columns and IsDispPreview alone, whereas calling Load at that point must empty the columns, hide the preview and withdraw the offer.

@@ -2,7 +2,8 @@
  * Shows the finished dataset with a preview of its output CSV, and lets the user either finish or
  * go on to create a model. The constructor calls Load, so the preview is read from DatasetPath
  * when the view model is built. CompleteEvent and CleateModelEvent each just pass the dataset to
- * their subscribers.
+ * their subscribers. The preview starts short and grows one step at a time when the user asks for
+ * more rows.
  */
 using SodaGui.ViewModels.Bases;
 using SodaGui.Models;
@@ -10,6 +11,7 @@
 using SodaGui.ViewModels.Items;
 using SodaGui.ViewModels.Overlay.Custom;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Input;
@@ -25,6 +27,18 @@
         /// </summary>
         private bool isDispPreview;
 
+        /// <summary>
+        /// Row limit of the first preview, and the amount added by each request for more rows.
+        /// </summary>
+        private const int PreviewRowStep = 20;
+
+        /// <summary>
+        /// Row limit used by the last successful read.
+        /// </summary>
+        private int previewRowLimit = PreviewRowStep;
+
+        private bool canShowMoreRows;
+
         public event Action<DataSet> CompleteEvent;
 
         public event Action<DataSet> CleateModelEvent;
@@ -34,6 +48,7 @@
         {
             this.CompleteCmd = new SimpleCommand(OnComplete);
             this.CreateModelCmd = new SimpleCommand(this.OnCreateModel);
+            this.ShowMoreRowsCmd = new SimpleCommand(this.OnShowMoreRows);
             this.Dataset = dt;
             this.DispPreviewColumnList = new ObservableCollection<Items.DispColumnItem>();
 
@@ -44,9 +59,26 @@
 
         public ICommand CreateModelCmd { get; private set; }
 
+        public ICommand ShowMoreRowsCmd { get; private set; }
+
         public DataSet Dataset { get; private set; }
 
         public ObservableCollection<DispColumnItem> DispPreviewColumnList { get; private set; }
+
+        /// <summary>
+        /// True while the last read filled its row limit, so the output file may hold more rows.
+        /// </summary>
+        public bool CanShowMoreRows
+        {
+            get
+            {
+                return this.canShowMoreRows;
+            }
+            private set
+            {
+                this.SetProperty(ref this.canShowMoreRows, value);
+            }
+        }
 
         public bool IsDispPreview
         {
@@ -61,12 +93,14 @@
         }
 
         /// <summary>
-        /// Public, so the preview can be read again; LoadPreviewData clears the column list first
-        /// on each call.
+        /// Public, so the preview can be read again; each call clears the column list first and
+        /// goes back to the initial number of rows.
         /// </summary>
         public void Load()
         {
-            LoadPreviewData();
+            DispPreviewColumnList.Clear();
+            this.CanShowMoreRows = false;
+            this.IsDispPreview = LoadPreviewData(PreviewRowStep);
         }
 
         private void OnComplete(object parameter)
@@ -79,40 +113,67 @@
             this.CleateModelEvent?.Invoke(this.Dataset);
         }
 
-        private void LoadPreviewData()
+        private void OnShowMoreRows(object parameter)
+        {
+            if (!this.CanShowMoreRows)
+            {
+                return;
+            }
+
+            // A failed read changes nothing, so the rows on display stay and the user can retry.
+            LoadPreviewData(this.previewRowLimit + PreviewRowStep);
+        }
+
+        /// <summary>
+        /// Reads the preview with the given row limit and replaces the column list with it.
+        /// Returns false, with the list left as it was, if the file is missing or the read fails.
+        /// </summary>
+        private bool LoadPreviewData(int rowLimit)
         {
             try
             {
-                DispPreviewColumnList.Clear();
-
                 string[] columnNameList = null;
                 string[][] rowDataList = null;
 
                 string resultCSVPath = Path.Combine(this.Dataset.DatasetPath, Properties.Resources.IDS_Dataset_OutputFileName);
-                if (File.Exists(resultCSVPath))
+                if (!File.Exists(resultCSVPath))
                 {
-                    // rowDataList is used column by column: entry i holds the preview values of
-                    // column i and is paired with columnNameList[i] below.
-                    Utility.SodaCoreWrapperUtility.ReadRawData(resultCSVPath, 20, out columnNameList, out rowDataList, null, null);
-                    for(int i=0;i < columnNameList.Length; i++)
+                    return false;
+                }
+
+                // rowDataList is used column by column: entry i holds the preview values of
+                // column i and is paired with columnNameList[i] below.
+                Utility.SodaCoreWrapperUtility.ReadRawData(resultCSVPath, rowLimit, out columnNameList, out rowDataList, null, null);
+
+                int longestColumn = 0;
+                var columnItemList = new List<DispColumnItem>();
+                for(int i=0;i < columnNameList.Length; i++)
+                {
+                    string[] rowDataArray = rowDataList[i];
+                    columnItemList.Add(new DispColumnItem(columnNameList[i], false, false, rowDataArray));
+                    if (rowDataArray != null)
                     {
-                        string[] rowDataArray = rowDataList[i];
-                        DispPreviewColumnList.Add(new DispColumnItem(columnNameList[i], false, false, rowDataArray));
+                        longestColumn = Math.Max(longestColumn, rowDataArray.Length);
                     }
+                }
 
-                    this.IsDispPreview = true;
+                // Every column is built by now, so the visible list is never left half filled.
+                DispPreviewColumnList.Clear();
+                foreach (DispColumnItem columnItem in columnItemList)
+                {
+                    DispPreviewColumnList.Add(columnItem);
                 }
-                else
-                {
-                    this.IsDispPreview = false;
-                }
+
+                this.previewRowLimit = rowLimit;
+                this.CanShowMoreRows = longestColumn >= rowLimit;
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception, for example fewer value arrays than column names, hides the
-                // preview; columns added before the failure stay in the list.
-                this.IsDispPreview = false;
+                // Any exception, for example fewer value arrays than column names, counts as a
+                // failed read; the caller decides what happens to the preview.
                 Logger.Error(string.Format("[Error] DatasetResultPreviewTabViewModel LoadPreviewData Error='{0}'", ex.Message));
+                return false;
             }
         }
     }
